The current-versus-power sweep records one power reading per current step. That single reading is all the sweep stores for the step, so a noisy detector or a momentary dip shows up directly as a jagged point in the plot and in the saved CSV. There is no way to tell a noisy step from a clean one afterwards. I want an option to take several readings at each step and record their mean, and to keep the lowest and highest readings of each step for inspection. The default must behave exactly as today, with one reading per step.

Today a sweep goes like this. `Start` saves the setpoint, clears the samples and calls `SetNextCurrent` for the first step. After that, each poll calls `CollectData`. It first skips five polls with `_startdelay` so the current can settle. It then adds `laser.PollInterval / 1000.0f` to `_delay` until that reaches `_logInterval`. At that point it resets `_delay`, builds one `IPLogData` from `_curr` and the single power string `p` read at the top of the method, and appends it. The caller then moves on with `SetNextCurrent` and plots the segment between the last two points.

So each step's power is exactly one reading, taken on the poll where the interval runs out. Nothing smooths it. Any noise on that one poll goes straight into `_data`, into the graph and into `WriteCSV`.

The natural fix is averaging inside the logic class, because this class already owns the timing of a step. I add an `AverageCount` property that defaults to 1. While a step is being measured, `CollectData` accumulates a running sum, a minimum, a maximum and a count of readings. It only builds and appends an `IPLogData` entry once the count reaches `AverageCount`, and it returns true only on that call.

The caller already treats "CollectData returned true" as "a new pair exists, draw it and advance". That contract holds as it is. The calls that gather extra readings simply return false, as the waiting calls do now.

I considered averaging in the caller instead. But the caller only sees finished pairs through `GetCurrent` and `GetPower`, and it never sees raw readings. It would have to duplicate the interval bookkeeping. Keeping it here means `Samples` still counts recorded points and still serves as the step index for `SetNextCurrent`. The `n >= logic.SamplesInterval` check in the form keeps working untouched.

The next question is how the extra readings relate to `_logInterval`. One option is to wait a full interval before every reading. That would multiply the sweep time by `AverageCount` and only spread the readings further apart, which gains little. I choose another approach. The interval wait happens once, before the first reading of a step, and only while the accumulated count is zero. The remaining readings are then taken on consecutive polls. Each extra reading therefore costs one poll period, and the settling logic keeps its meaning: the interval is still the time the current gets before the step is measured.

With `AverageCount` at 1, the new path must give exactly the old result. The first reading comes on the poll where `_delay` reaches `_logInterval`, just as now. The sum equals that reading, the count is 1, which is not below 1, and the stored power is the sum divided by 1. Division of a float by 1 is exact, so `Power` is bit-for-bit the parsed value it is today. `_maxp`, `_data.Add` and `_samples++` follow unchanged.

Take an example with `AverageCount` 4 and readings of 10.0, 10.4, 9.8 and 10.2 on four polls.
- Today, only the first of those polls would be recorded, so the step would store 10.0.
- With the new option, the first three calls return false. The fourth call stores a power of about 10.1, a minimum of 9.8, a maximum of 10.4 and a reading count of 4.

The `_maxp` tracking then uses the averaged value, which is what the plot shows anyway.

The accumulator has to be reset in the right places. It resets in `Start`, so that an aborted or restarted sweep never carries old readings over. It resets after each entry is recorded. It also resets in `SetNextCurrent`, because readings taken at one current must never be mixed into the next step. The reset is cheap and idempotent, so doing it in both places is harmless.

A small private helper keeps these resets identical. Min and max are seeded from the first reading of a step by checking whether the count is zero. That way I don't have to rely on sentinel values.

For later inspection, `IPLogData` gets `PowerMin`, `PowerMax` and `Readings` beside the existing properties, written in the same field-plus-property style as the others. The class exposes them through `GetPowerMin`, `GetPowerMax` and `GetReadings`, which index `_data` exactly as `GetPower` does.

`WriteCSV` stays as it is. It still writes `Current;Power`, now with the mean as the power. Files saved by the tool keep their two-column layout, and anything that reads them keeps working.

`AverageCount` rejects values below 1 with an `ArgumentOutOfRangeException`. A count of zero would otherwise record after a single reading anyway, which is misleading. A negative count is meaningless. Throwing at the setter makes a bad value from the dialog fail loudly instead of silently becoming 1.

There are a few edge cases to think about. If `AverageCount` is changed in the middle of a step to a value at or below the readings already taken, the next reading completes the step. That is acceptable, since the form sets options before `Start`. The `_startdelay` skip runs before any of this and is not affected. An `Abort` still nulls `_data`, and the `_data == null` guard returns false before the accumulator is touched.

The file header comment describes `CollectData` as recording a pair per true return. I extend it to mention that a pair can be the mean of several readings, so the comment stays accurate.

A test should pin three things. First, with the default count, the recorded powers equal the raw readings poll for poll, on the same polls as before. Second, with a count of 3 and readings 1, 2 and 6, the first two calls after the interval return false, and the third returns true with power 3, min 1, max 6 and 3 readings. Third, a call to `SetNextCurrent` between readings discards the partial sum, so the next step starts from zero readings and waits a full `_logInterval` again.

@@ -4,6 +4,9 @@
  * sets the first step. CollectData is then called once per poll and returns true each time it
  * records a pair; the caller moves to the next step with SetNextCurrent. Stop restores the saved
  * setpoint. WriteCSV outputs the pairs, and Abort discards them so HasData reports false.
+ * With AverageCount above 1, each recorded power is the mean of that many consecutive
+ * readings taken once the log interval has passed; the lowest and highest readings of the
+ * step are kept as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
 			private float _setpoint;
 			private float _current;
 			private float _power;
+			private float _powerMin;
+			private float _powerMax;
+			private int _readings;
 
 			public float SetPoint
 			{
@@ -39,6 +45,24 @@
 			{
 				get { return _power; }
 				set { _power = value; }
+			}
+
+			public float PowerMin
+			{
+				get { return _powerMin; }
+				set { _powerMin = value; }
+			}
+
+			public float PowerMax
+			{
+				get { return _powerMax; }
+				set { _powerMax = value; }
+			}
+
+			public int Readings
+			{
+				get { return _readings; }
+				set { _readings = value; }
 			}
 		}
 
@@ -65,11 +89,24 @@
 		private float _maxp;
 		private float _savedLaserCurrent;
 
+		/// <summary>
+		/// This is the number of power readings averaged into each recorded sample.
+		/// </summary>
+		private int _averageCount;
+		/// <summary>
+		/// These accumulate the readings of the step being measured.
+		/// </summary>
+		private float _avgSum;
+		private float _avgMin;
+		private float _avgMax;
+		private int _avgTaken;
+
 		public IPLog2Logic(LaserCommon laser)
 		{
 			this.laser = laser;
 			_data = null;
 			_started = false;
+			_averageCount = 1;
 		}
 
 		public float LogInterval
@@ -107,6 +144,37 @@
 		public float GetPower(int idx)
 		{
 			return _data[idx].Power;
+		}
+
+		public float GetPowerMin(int idx)
+		{
+			return _data[idx].PowerMin;
+		}
+
+		public float GetPowerMax(int idx)
+		{
+			return _data[idx].PowerMax;
+		}
+
+		public int GetReadings(int idx)
+		{
+			return _data[idx].Readings;
+		}
+
+		/// <summary>
+		/// Number of power readings averaged per recorded sample. Defaults to 1.
+		/// </summary>
+		public int AverageCount
+		{
+			get { return _averageCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_averageCount = value;
+			}
 		}
 
 		public void Start()
@@ -119,6 +187,7 @@
 			_delay = 0;
 			_maxp = 0;
 			_data = new List<IPLogData>();
+			ResetAverage();
 
 			SetNextCurrent();
 			// The first five CollectData calls are skipped so the current can settle.
@@ -170,7 +239,17 @@
 			// sample 0 gives 0, sample 5 gives 50 and sample 10 gives 100.
 			float i = i1 + (((i2 - i1) * _samples) / (_samplesInterval - 1.0f));
 			_curr = i;
+			// Readings from the previous current must not be mixed into the new step.
+			ResetAverage();
 			laser.SetIPLogCurrent(i);
+		}
+
+		private void ResetAverage()
+		{
+			_avgSum = 0;
+			_avgMin = 0;
+			_avgMax = 0;
+			_avgTaken = 0;
 		}
 		/// <returns>Return true if data available</returns>
 		public bool CollectData()
@@ -188,19 +267,44 @@
 				return false;
 			}
 
-			// Poll periods accumulate until they reach LogInterval.
-			_delay += laser.PollInterval / 1000.0f;
-			if (_delay < _logInterval)
+			// Poll periods accumulate until they reach LogInterval. Once the interval has passed,
+			// the readings for the step are taken on consecutive polls without waiting again.
+			if (_avgTaken == 0)
+			{
+				_delay += laser.PollInterval / 1000.0f;
+				if (_delay < _logInterval)
+				{
+					return false;
+				}
+				// The delay is reset so each sample waits a full interval.
+				_delay = 0;
+			}
+
+			float power = Convert.ToSingle(p, new CultureInfo("en-US"));
+			if (_avgTaken == 0 || power < _avgMin)
+			{
+				_avgMin = power;
+			}
+			if (_avgTaken == 0 || power > _avgMax)
+			{
+				_avgMax = power;
+			}
+			_avgSum += power;
+			_avgTaken++;
+
+			if (_avgTaken < _averageCount)	// More readings are needed for this step
 			{
 				return false;
 			}
-			// The delay is reset so each sample waits a full interval.
-			_delay = 0;
 
 			IPLogData entry = new IPLogData();
 
 			entry.Current = _curr;
-			entry.Power = Convert.ToSingle(p, new CultureInfo("en-US"));
+			entry.Power = _avgSum / _avgTaken;
+			entry.PowerMin = _avgMin;
+			entry.PowerMax = _avgMax;
+			entry.Readings = _avgTaken;
+			ResetAverage();
 
 			if (entry.Power > _maxp)
 			{
